Recurring activity names carry their instance number in quotes at the end, but callers cannot get that number back from a name without repeating the parsing rules themselves. Let them read it through this class, with a clear answer when a name has no usable number.

The class knows how an instance number sits at the end of a name: TrailingInstance accepts either kind of quote, captures the digits in its second group and tolerates whitespace after the closing quote. That pattern is private, though, and the class summary speaks only of stripping the old number and appending a new one. Code that holds a name and wants to know which instance it is has to write its own pattern, and a copy that forgets single quotes or trailing whitespace would disagree with the naming rules.

I add a public InstanceOf that matches the name against TrailingInstance and parses the second group. Making the regex public would also work, but it would expose group numbers and leave number parsing to each caller. Having the naming method work out the next number is another option, but that mixes reading with a decision about how the series advances, which belongs to the caller. The result is a nullable int, because zero is a legitimate reading of "0000" and cannot double as "no number".

With Pump check "0007", the pattern already captures 0007 but callers have no access to it; InstanceOf returns 7. With Pump check "7" spare, the quoted digits are not at the end, so the answer is null. For Pump check '99999999999' the pattern matches, yet the value is too large for an int, so TryParse fails and the answer is again null rather than an exception. A null name is treated as empty and also gives null.

\d accepts digits from other scripts, which int.TryParse rejects, so those names give null as well. I use NumberStyles.None with the invariant culture because the captured text holds digits only. Tests should pin both quote styles, leading zeros, a name with two quoted numbers where the last one wins, trailing whitespace, and the oversized number. The class summary needs a sentence on reading the number back.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Names the next instance of a recurring activity. A trailing quoted
     /// instance number is stripped from the previous name before the new
-    /// number is appended, so the numbering follows the series.
+    /// number is appended, so the numbering follows the series. The instance
+    /// number of an existing name can be read back as well.
     /// </summary>
     public static class RecurringSpawnRules
     {
@@ -18,6 +19,22 @@
         /// </summary>
         private static readonly Regex TrailingInstance =
             new(@"^(.*?)\s*[""'](\d+)[""']\s*$", RegexOptions.Compiled | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Returns the instance number quoted at the end of a name, or null when the name
+        /// does not end in one or the number does not fit an int.
+        /// </summary>
+        public static int? InstanceOf(string name)
+        {
+            // The shared pattern keeps reading in line with naming: either kind of quote is
+            // recognised, and only a number at the very end of the name counts.
+            var match = TrailingInstance.Match(name ?? string.Empty);
+
+            return match.Success
+                && int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out int instance)
+                ? instance
+                : null;
+        }
 
         /// <summary>
         /// Returns the previous name's base followed by a quoted four-digit instance number.
